Tapping a gift position and choosing to get a present in an order both do avoidable work on the UI path. The gift tap pays for a general query, with its allocations, just to find one position. The order tap looks up the card even when digital ordering is not there at all. Both taps should do only the work they need, with the same screens, results and analytics.

Both methods are tap handlers, so whatever they do happens between the user's touch and the next screen. OnClickedDOGiftPosition finds its position with FirstOrDefault and a lambda that captures giftPositionId. Each tap therefore allocates a closure and a delegate, and every position scanned costs a delegate call. The lambda also goes back to DOEngine for PresentsCategoryId whenever an id matches. The gain here is a modest constant cost per tap and per position, not a change in how the search scales.

OnClickedToGetInOrderButton has a different flaw: the order of its checks. It calls GetCard first and only then asks whether DOEngine is null. Both failures return false with no message, so when digital ordering is absent the card lookup cannot affect the answer. The lookup is probably a search through the user's cards, which makes it the dearer of the two. The test on its result also checks the type twice, once with as and once with is, where a single is gives the same answer.

For the gift tap I prefer a plain foreach that stops at the first match. An index by id would make the lookup faster still, but it would have to follow every change to MenuPositions, and that is too much risk for a single tap. I keep the id comparison ahead of the category comparison, so PresentsCategoryId is still read only for a matching id. The two calls move into the matching branch in the same order, image load first, followed by a return, so the enumeration never resumes after the screen has opened. The System.Linq import served this query and goes with it; a build confirms that nothing else needs it.

Take positions with ids 3, 7 and 12, where 12 is in the presents category and 7 is not. Tapping 12 today runs the lambda three times and reads DOEngine twice; with the loop it is three direct comparisons and one read, and the same screen opens. Tapping 7 matches on id, fails on category, scans to the end and shows nothing, both before and after. For the order tap with presentId 42 and a null DOEngine, today GetCard(42) runs and the method returns false; afterwards it returns false without that call. One caller of this method ignores the return value anyway.

Some edges deserve care. A null DOEngine still throws in the gift tap, as it does now; I leave that alone because it is a separate question. A null MenuPositions would throw a NullReferenceException instead of an ArgumentNullException, which I doubt anyone relies on. It still has to be checked that GetCard has no side effect someone counts on. Tests should pin down that the first matching present position wins, that a wrong category shows nothing, and that an order tap without DOEngine returns false, keeps the stored id and still logs its event.

@@ -8,7 +8,6 @@
  */
 namespace BackendLibrary
 {
-    using System.Linq;
     using BackendLibrary.Backend;
     using BackendLibrary.Backend.Blackbox;
     using BackendLibrary.Backend.EngineFolder;
@@ -24,16 +23,22 @@
     {
         public void OnClickedDOGiftPosition(int giftPositionId)
         {
+            var en = DOEngine;
+
+            // A plain loop keeps this tap free of the closure and delegate a query would allocate.
             // Only positions in the presents category match; an id from any other category returns
             // without showing anything.
-            var p = DOEngine.MenuPositions.FirstOrDefault(arg => arg.Id == giftPositionId && arg.CategoryId == DOEngine.PresentsCategoryId);
-            if (p == null)
+            foreach (var p in en.MenuPositions)
             {
-                return;
+                // The id is compared first, so the category is read only for a matching id.
+                if (p.Id == giftPositionId && p.CategoryId == en.PresentsCategoryId)
+                {
+                    // The image load is queued at high priority before the screen opens.
+                    Engine.ScheduleHighPriorityLoadLpImage(p.Image);
+                    Frontend.ShowDOGiftPositionScreen(p as TorriDor.DOGiftPosition);
+                    return;
+                }
             }
-            // The image load is queued at high priority before the screen opens.
-            Engine.ScheduleHighPriorityLoadLpImage(p.Image);
-            Frontend.ShowDOGiftPositionScreen(p as TorriDor.DOGiftPosition);
         }
 
         public void OnClickedGetPresentNowButton(int presentId)
@@ -98,13 +103,8 @@
             // false.
             PresentIdThatWeWantToGetInDigitalOrder = presentId;
             Analytics.CUSTOM_EVENT("[DO] TRY_TO_GET_GIFT_IN_ORDER", new AnalyticsOption(AnalyticsOption.CardId, presentId));
-            if (!((GetCard(presentId) as Present) is Present))
-            {
-                return false;
-            }
-            var en = DOEngine;
-
-            if (en == null)
+            // The engine check comes first: without digital ordering the card lookup is wasted.
+            if (DOEngine == null || !(GetCard(presentId) is Present))
             {
                 return false;
             }
